On the link category page, pressing update or delete while the drop-down still shows its "please select" entry crashes with an unhandled exception. The administrator should get an error message asking them to choose a category, and no category should be changed or deleted.

The first entry in ddlMenu is a prompt, not a category, and its value is an empty string. Both the update and the delete handler hand ddlMenu.SelectedValue straight to int.Parse, which throws a FormatException on that value. Since the prompt is the first item, it is probably what is selected when the page opens, so pressing either button without choosing anything is an easy slip. The handlers already report failure through ShowMessager with Type_Message.Error, but the exception comes before they get that far.

I want each handler to settle the id before it touches bllFriendLinkClass. int.TryParse suits this, because it accepts the same text as int.Parse and returns false where the other throws. Giving the prompt a numeric value such as 0 would stop the exception, but it would send a meaningless id to the business object and leave the outcome to whatever that does with it. Catching the FormatException around the whole handler is also worse, since it could hide a format error raised deeper in the call. Testing the selected index would tie the handlers to the prompt's position in the list.

With the prompt selected, SelectedValue is "" and today both buttons throw. Afterwards TryParse returns false, the administrator sees 请选择所属分类！ as an error, and the handler returns. The explicit return matters because I don't want to rely on ShowMessager ending the request. With a category whose value is "7" selected, the parsed id is 7 both before and after, and the same GetFriendLinkClassInfo or Delete call receives it. CheckReadOnly still runs first, so the order of the checks is unchanged.

The comment beside the prompt says these buttons throw, so it has to change too. A test should press each button with the prompt selected and confirm that the error message appears and that neither Update nor Delete is called, then repeat with a real id to confirm it is passed on.

@@ -40,9 +40,8 @@
         {
             DataTable dt = bllFriendLinkClass.GetList();
             ddlMenu.Items.Clear();
-            // The placeholder has an empty value. Update and delete pass that value to int.Parse,
-            // so choosing the placeholder makes those buttons throw before they reach the business
-            // object.
+            // The placeholder has an empty value, which is not a category id. Update and delete
+            // answer it with an error message and never reach the business object.
             ddlMenu.Items.Add(new ListItem("请选择所属分类", ""));
             foreach (DataRow dr in dt.Rows)
             {
@@ -83,9 +82,16 @@
         {
             CheckReadOnly();
 
+            int id;
+            if (!int.TryParse(ddlMenu.SelectedValue, out id))
+            {
+                ShowMessager("请选择所属分类！", Type_Message.Error);
+                return;
+            }
+
             // Loads the selected category first, so the update keeps its other values and changes
             // only the name.
-            FriendLinkClassInfo fModel = bllFriendLinkClass.GetFriendLinkClassInfo(int.Parse(ddlMenu.SelectedValue));
+            FriendLinkClassInfo fModel = bllFriendLinkClass.GetFriendLinkClassInfo(id);
             fModel.name = this.txtClsname.Text;
             if (bllFriendLinkClass.Update(fModel))
             {
@@ -104,8 +110,15 @@
         {
             CheckReadOnly();
 
+            int id;
+            if (!int.TryParse(ddlMenu.SelectedValue, out id))
+            {
+                ShowMessager("请选择所属分类！", Type_Message.Error);
+                return;
+            }
+
             // Deletes by the selected id directly, without loading the category first.
-            if (bllFriendLinkClass.Delete(int.Parse(ddlMenu.SelectedValue)))
+            if (bllFriendLinkClass.Delete(id))
             {
                 ShowMessager("删除成功！", Type_Message.Ok);
             }
